Debitor holds the settings that a sales document depends on, but only as raw nullable columns. Every form that makes an offer, order or invoice must decide for itself what an unset flag, credit limit, discount or e-mail address means, and those decisions can easily diverge. The entity should answer these questions itself: who is invoiced, whether prices include moms, whether a sale is acceptable given Blocked and the credit limit, what the fixed discount does to a price, whether an invoice is printed, and which address each document goes to. Existing columns, their mapping and their values must stay as they are.

The class today is a flat list of columns, and its header says outright that it has no logic of its own. That works for loading and saving, but the columns that govern a sales document only make sense in combination. KreditMax means little without CheckKreditMax, PDFMail belongs with PDF, and FakturerTil only matters when somebody has filled it in. Nothing on the entity states how these pairs relate, so each caller has to work it out.

Most of these columns are also nullable, and null needs an interpretation each time. InclMoms, CheckKreditMax, Blocked, PDF, OIO_invoice and print_invoice all have three states. One caller may write `Blocked == true` and another `Blocked != false`, and the two disagree on exactly the rows where the column was never set. The compiler accepts both, so such a difference is hard to notice.

The workarounds already exist elsewhere in the program. The work order code converts FixedDiscountProcent to a string and runs decimal.TryParse on the result, which is a roundabout way of turning null into zero. The row it reads is probably a Debitor, though I still have to check that before moving that code over. It shows the kind of decision that belongs in one place.

I therefore want the rules on the entity, each one beside the columns it reads. The class is partial, so a separate file would also work, but then somebody changing KreditMax would not see the rule that depends on it. The rules are short and use only the row's own values, so they need no context, query or service. That makes the entity a reasonable home for them.

I choose methods rather than computed properties. A method is never taken for a column by Entity Framework, and it does not appear as an extra field when an object is bound to a grid or serialised by property. The cost is that a LINQ query translated to SQL cannot call these methods, so filters must keep using the columns. I state that limit in the header, which also has to stop claiming that the class has no logic.

For the plain flags I treat only true as set. HasPricesInclMoms and IsBlocked return false for both false and null, which matches what a query on `InclMoms == true` already selects. An unset Blocked therefore does not stop a sale. Reading null as blocked would shut out every debitor whose column has never been filled in.

The credit limit takes two steps. GetKreditLimit returns KreditMax only while CheckKreditMax is true, and null otherwise. If the check is on but no amount is stored, the result is still null, because a missing amount is not the same as a limit of zero. A stored zero does count as a limit, so such a debitor cannot buy on credit at all.

ExceedsKreditMax adds the new amount to a balance that the caller supplies, since the entity does not know the open items. Take KreditMax 10000, CheckKreditMax true and a balance of 9500. An amount of 500 lands exactly on 10000 and is allowed, while 500.01 exceeds the limit. With the present lines a caller who compares against KreditMax alone would refuse the second sale even when CheckKreditMax is false, whereas the new method returns false in that case.

Negative amounts need care. If the balance is already 12000 against a limit of 10000, a credit of 500 brings it down to 11500, which is still above the limit. Refusing that would prevent the very posting that improves the situation, so only a positive amount can exceed the limit. AcceptsSale combines this with IsBlocked, and a blocked debitor is refused whatever the amount is.

ApplyFixedDiscount reads FixedDiscountProcent as a percentage, as the name says. A price of 200 with 12.5 stored becomes 175, and with null it stays 200. I do not round, because the number of decimals depends on whether the caller works with unit prices or line totals. I also do not clamp the stored value, since silently changing an odd percentage would hide the bad data from the user.

For text columns I need one notion of "filled in", because an empty form field may be stored as null, as an empty string or as spaces. FirstFilled treats all three as missing, returns the preferred value if there is one, then the fallback, and null when neither holds text. It returns the text as stored, without trimming, so a number from GetInvoiceDebitorNr can still be compared with stored debitor numbers. With FakturerTil empty and DebitorNr "1001", the method returns "1001"; with FakturerTil "2000" it returns "2000".

The four email_s columns follow the same pattern, each falling back to Email. If email_s_order is blank and Email is "post@example.com", GetOrderEmail returns the general address, while a caller reading the column directly today gets the blank. GetPdfEmail differs in one respect: it returns null unless PDF is true, so a leftover PDFMail does not cause mail to a debitor who has PDF switched off.

NeedsPrintedInvoice lets print_invoice decide whenever it has a value, including an explicit false. Only when it is null do I look at the other channels: paper is needed if OIO_invoice is not true and GetPdfEmail finds no address. A debitor with PDF true but neither PDFMail nor Email therefore gets paper, instead of an invoice that never goes anywhere. Treating null simply as false would lose that case.

Tests can build a plain Debitor in memory without a database. They should cover all three states of each flag, the exact limit and the smallest step above it, a credit on an overdrawn balance, and whitespace in FakturerTil and the mail columns. They should also pin an explicit false in print_invoice against the null fallback. No property changes its name, type or accessor, so existing reads and assignments compile and behave as before, and callers can move to the methods one at a time.

@@ -1,5 +1,7 @@
 /*
- * Entity for one Debitor row, with no validation or logic of its own. It is registered in the
+ * Entity for one Debitor row. It validates nothing, but methods placed beside the columns answer
+ * what a sales document needs to know about the debitor. Those methods are not mapped, so a LINQ
+ * query that is translated to SQL cannot call them. The class is registered in the
  * finance, inventory and sales-order contexts, and each context tracks its own separate instances.
  * Reference types and Nullable<T> properties accept database nulls. Company and
  * supplier_payment_service are value types that can never be null, so a new object saved without
@@ -41,22 +43,76 @@
         /// true matches only rows holding true and excludes null ones.
         /// </summary>
         public Nullable<bool> InclMoms { get; set; }
+        /// <summary>
+        /// True only when InclMoms holds true; an unset flag counts as prices without moms.
+        /// </summary>
+        public bool HasPricesInclMoms()
+        {
+            return InclMoms == true;
+        }
         public string EANNr { get; set; }
         public string EANKontakt { get; set; }
         public string FakturerTil { get; set; }
+        /// <summary>
+        /// Number of the debitor that receives the invoice: FakturerTil when it is filled in,
+        /// otherwise this row's own DebitorNr.
+        /// </summary>
+        public string GetInvoiceDebitorNr()
+        {
+            return FirstFilled(FakturerTil, DebitorNr);
+        }
         public Nullable<int> Betalingskode { get; set; }
         public Nullable<int> Rykkerkode { get; set; }
         public Nullable<decimal> Rentesats { get; set; }
         public Nullable<bool> UdskrivKontoudtog { get; set; }
         public Nullable<decimal> KreditMax { get; set; }
         public Nullable<bool> CheckKreditMax { get; set; }
+        /// <summary>
+        /// The credit limit to enforce, or null when there is none. KreditMax counts only while
+        /// CheckKreditMax is true, and a missing amount means no limit, not a limit of zero.
+        /// </summary>
+        public Nullable<decimal> GetKreditLimit()
+        {
+            return CheckKreditMax == true ? KreditMax : null;
+        }
+        /// <summary>
+        /// True when a positive amount brings the balance above the limit. Landing exactly on the
+        /// limit is allowed, and an amount that lowers the balance never exceeds it.
+        /// </summary>
+        public bool ExceedsKreditMax(decimal balance, decimal amount)
+        {
+            Nullable<decimal> limit = GetKreditLimit();
+            return limit.HasValue && amount > 0m && balance + amount > limit.Value;
+        }
         public string Dim { get; set; }
         public string Bem { get; set; }
         public string BSNr { get; set; }
         public Nullable<bool> Blocked { get; set; }
+        /// <summary>
+        /// True only when Blocked holds true; an unset flag does not block the debitor.
+        /// </summary>
+        public bool IsBlocked()
+        {
+            return Blocked == true;
+        }
+        /// <summary>
+        /// True when the debitor is not blocked and the amount stays within the credit limit.
+        /// </summary>
+        public bool AcceptsSale(decimal balance, decimal amount)
+        {
+            return !IsBlocked() && !ExceedsKreditMax(balance, amount);
+        }
         public string Bogftxt { get; set; }
         public Nullable<bool> PDF { get; set; }
         public string PDFMail { get; set; }
+        /// <summary>
+        /// Address for PDF invoices: PDFMail, or Email when PDFMail is blank. Null when PDF is not
+        /// true or when neither address is filled in.
+        /// </summary>
+        public string GetPdfEmail()
+        {
+            return PDF == true ? FirstFilled(PDFMail, Email) : null;
+        }
         public string SalgPrisKode { get; set; }
         /// <summary>
         /// Tekst0 to Tekst9 are ten string slots; Tekst4 is declared before Tekst3, which has no
@@ -103,8 +159,24 @@
         public string LineText { get; set; }
         public Nullable<int> DiscountGroupId { get; set; }
         public Nullable<decimal> FixedDiscountProcent { get; set; }
+        /// <summary>
+        /// Price less FixedDiscountProcent, where 10 means ten percent. An unset discount leaves
+        /// the price unchanged, and the result is not rounded.
+        /// </summary>
+        public decimal ApplyFixedDiscount(decimal price)
+        {
+            return price - price * (FixedDiscountProcent ?? 0m) / 100m;
+        }
         public Nullable<bool> OIO_invoice { get; set; }
         public Nullable<bool> print_invoice { get; set; }
+        /// <summary>
+        /// print_invoice decides when it is set. When it is unset, paper is needed only if the
+        /// invoice goes out neither as OIO nor to a PDF address.
+        /// </summary>
+        public bool NeedsPrintedInvoice()
+        {
+            return print_invoice ?? (OIO_invoice != true && GetPdfEmail() == null);
+        }
         public string KundeReference { get; set; }
         public string OrdreReference { get; set; }
         public string FinansKontoNo { get; set; }
@@ -124,6 +196,26 @@
         public string email_s_order { get; set; }
         public string email_s_delivery_note { get; set; }
         public string email_s_book { get; set; }
+        /// <summary>
+        /// This and the three methods below return the address from the matching email_s column, or
+        /// Email when that column is blank; null means that neither is filled in.
+        /// </summary>
+        public string GetOfferEmail()
+        {
+            return FirstFilled(email_s_offer, Email);
+        }
+        public string GetOrderEmail()
+        {
+            return FirstFilled(email_s_order, Email);
+        }
+        public string GetDeliveryNoteEmail()
+        {
+            return FirstFilled(email_s_delivery_note, Email);
+        }
+        public string GetBookEmail()
+        {
+            return FirstFilled(email_s_book, Email);
+        }
         public Nullable<int> delivery_id { get; set; }
         /// <summary>
         /// A second debitor number string beside DebitorNr; this class does nothing to keep the two
@@ -153,5 +245,17 @@
         /// shorthand changes nothing in the mapping.
         /// </summary>
         public bool? DetailInvoice { get; set; }
+
+        /// <summary>
+        /// Returns the first text that is more than white space, exactly as stored, or null.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
